On the character selection screen, pressing the gender that is already shown should replay its model only after a wait of more than two seconds. That wait is restarted only by a replay, not when the player switches character with a gender button or an arrow. A second press right after a switch can therefore restart a model that has only just appeared.

The wait should count from the last time any character was shown, while switching stays immediate. The code that shows, confirms and turns a character is also repeated for each control; it should exist once, so the controls cannot drift apart again.

The screen keeps one current character in iCharacter_ and one timer in fSelectTimer_. The timer grows by the frame time in every update, and the gender buttons compare it with 2.0f. When the pressed gender is already the current one, the model is shown again only if the timer is above that value, and the timer then goes back to 0. The intent is clear enough: a model that has just come up should not be restarted by an impatient second press.

The trouble is in the other branch. When the pressed gender is not the current one, the code sets iCharacter_ and calls showPoong or showMyoung, but leaves fSelectTimer_ alone. Both arrows do the same. The timer therefore does not measure how long the present model has been on screen. It measures how long ago the scene began or the last replay happened, which is exactly what its summary says.

A concrete case shows the effect. Say the player waits ten seconds on Myoung, presses the right arrow to get Poong, and half a second later presses the male button. Under the present lines the timer reads about 10.5, which passes the check, so showPoong runs a second time on a model that appeared half a second earlier. With the timer restarted at the switch it reads about 0.5, the press is ignored, and the same press becomes effective once more than 2 s have passed since the arrow.

The second case mixes a replay with a switch. Suppose a replay of Poong sets the timer to 0, the player switches to Myoung one second later, and presses the female button 1.5 s after that. Today the timer holds 2.5 and the replay goes through, although Myoung has been up for only 1.5 s. With the new rule it holds 1.5 and nothing happens. The old result depends on something the player did to the other character, which makes it hard to predict from the screen.

The smallest remedy would be to write the reset into each switching branch: one in each gender button and two in each arrow, six in all. I don't want that, because the omission exists precisely because the same few lines are spelled out so many times. A seventh way of switching would need the same reminder. The better cure is one method that makes a character current, restarts the timer and shows the model, with every control going through it.

That method is showCharacter. It takes the character to show, stores it in iCharacter_, sets fSelectTimer_ to 0 and then calls showPoong or showMyoung. For a replay the assignment to iCharacter_ writes the value it already has, which is harmless. I keep the explicit else if for eMyoung rather than a bare else, matching how the confirm and rotate code already tests the two values.

On top of it sits pickGender, which the two gender buttons share. It shows the requested character if it differs from the current one or if the timer is above 2.0f. The first half of that condition keeps switching immediate, as it is now; the second half keeps the strict comparison, so a timer of exactly 2.0 still does not replay. The male button passes ePoong and the female button passes eMyoung, the same mapping their branches have today.

The arrows become calls to toggleCharacter, which picks eMyoung when Poong is current and ePoong otherwise, just as both arrow bodies do. They still ignore the wait when deciding whether to act. What is new is that they restart it. I adjust the comment above them to say so, since a reader who sees only "no timer gate" could conclude that the arrows have nothing to do with the timer.

Confirming has the same duplication without the timer problem. The select button exists in two forms, one when a nickname is asked for and one when it is not, and both set bSelectCharacter_ and then call selectPoong or selectMyoung. One confirmCharacter covers both. The check for forbidden words stays at the call site in the nickname form, because the other form has no nickname to check and must not gain that condition.

Dragging is the last pair of per-character calls. The update method computes the same angle twice and hands it to rotateAroundYMyoung or rotateAroundYPoong. I keep the conversion where the touch is read, so a drag of 10 units still gives -5 degrees, and let rotateCharacter take the finished angle and choose the model. Putting the factor inside the helper would tie it to touch units for no gain.

I also considered a small table with an entry per character, holding delegates for show, select and rotate. It would remove the remaining if and else pairs, but for two fixed characters it adds a type and an initialisation step, and it moves calls that are easy to search for behind indirection. Plain private methods fit the way this class is written and leave the public surface as it is.

Some neighbouring behaviour I deliberately leave alone. The gender buttons are disabled by a popup or by bHide_, while the arrows are disabled only by a popup; that difference is not part of this need. Confirming does not touch the timer either, because the wait is about the show calls, and confirming calls a different pair of methods. If the player goes back to browsing, the wait simply carries on from the last show. The summary of fSelectTimer_ and the comment beside its increment do have to change, since both describe the old starting points.

The visible consequence is narrow. A re-press can now be refused where it was accepted before, but only within 2 s of a switch; there is no case in which a replay comes earlier than it does now, because the timer is only ever set back more often. On entering the scene nothing differs, as the timer still counts from the beginning until the first show through a control. Whether the show animation fits inside two seconds is something I still have to check, but the threshold is the existing one and I keep it.

A test should pin the timer rule from each entry point: after a switch by the gender button, by the left arrow and by the right arrow, a re-press at 1.5 s does nothing and one at 2.5 s replays. It should also hold that a switch at any moment takes effect at once, including right after another switch, and that confirming with and without the nickname box selects the current character once. Since the model calls go through CharacterManager.shared, this probably needs a running scene or a manual pass rather than an isolated unit test.

@@ -102,8 +102,8 @@
     private float fTime_ = 0;
 
     /// <summary>
-    /// Seconds since the scene began or since the last replay; pressing the already selected gender
-    /// replays its model only after more than 2 s.
+    /// Seconds since the scene began or since a character was last shown, whether by a switch or by
+    /// a replay; pressing the already selected gender replays its model only after more than 2 s.
     /// </summary>
     private float fSelectTimer_;
 
@@ -250,8 +250,8 @@
     {
         base.update(fTime);
 
-        // Counts up from scene start, so the first re-press of the selected gender after 2 s
-        // already passes the gate.
+        // Counts up from scene start and restarts in showCharacter, so a re-press of the selected
+        // gender passes the gate only once its model has been up for more than 2 s.
         fSelectTimer_ += fTime;
 
         if (bHide_)
@@ -283,17 +283,9 @@
             {
                 Vector3 vDelta = InputManager.GetCommonDelta();
                 
-                if (iCharacter_ == CharacterType.eMyoung)
-                {
-
-                    // The horizontal delta is halved and negated: a drag of 10 units rotates by -5
-                    // degrees about Y.
-                    CharacterManager.shared.rotateAroundYMyoung(-vDelta.x * 0.5f);
-                }
-                else if (iCharacter_ == CharacterType.ePoong)
-                {
-                    CharacterManager.shared.rotateAroundYPoong(-vDelta.x * 0.5f);
-                }
+                // The horizontal delta is halved and negated: a drag of 10 units rotates by -5
+                // degrees about Y.
+                rotateCharacter(-vDelta.x * 0.5f);
             }
         }
     }
@@ -305,6 +297,76 @@
     public void didPlayerDataUpdated()
     {
         bInitialized_ = true;
+    }
+
+    /// <summary>
+    /// Makes the given character current and shows its model. Every switch and replay goes through
+    /// here, so fSelectTimer_ always counts from the last time a model was shown.
+    /// </summary>
+    private void showCharacter(CharacterType iCharacter)
+    {
+        iCharacter_ = iCharacter;
+        fSelectTimer_ = 0;
+
+        if (iCharacter_ == CharacterType.ePoong)
+        {
+            CharacterManager.shared.showPoong();
+        }
+        else if (iCharacter_ == CharacterType.eMyoung)
+        {
+            CharacterManager.shared.showMyoung();
+        }
+    }
+
+    /// <summary>
+    /// Press of a gender button: switches at once if the other character is current, otherwise
+    /// replays the model only when it was last shown more than 2 s ago.
+    /// </summary>
+    private void pickGender(CharacterType iCharacter)
+    {
+        if (iCharacter_ != iCharacter || fSelectTimer_ > 2.0f)
+        {
+            showCharacter(iCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Press of an arrow: switches to the other character at once.
+    /// </summary>
+    private void toggleCharacter()
+    {
+        showCharacter(iCharacter_ == CharacterType.ePoong ? CharacterType.eMyoung : CharacterType.ePoong);
+    }
+
+    /// <summary>
+    /// Moves drawUI to the confirmed phase and tells the current model that it was selected.
+    /// </summary>
+    private void confirmCharacter()
+    {
+        bSelectCharacter_ = true;
+        if (iCharacter_ == CharacterType.ePoong)
+        {
+            CharacterManager.shared.selectPoong();
+        }
+        else if (iCharacter_ == CharacterType.eMyoung)
+        {
+            CharacterManager.shared.selectMyoung();
+        }
+    }
+
+    /// <summary>
+    /// Turns the current model about Y by the given angle in degrees.
+    /// </summary>
+    private void rotateCharacter(float fAngle)
+    {
+        if (iCharacter_ == CharacterType.ePoong)
+        {
+            CharacterManager.shared.rotateAroundYPoong(fAngle);
+        }
+        else if (iCharacter_ == CharacterType.eMyoung)
+        {
+            CharacterManager.shared.rotateAroundYMyoung(fAngle);
+        }
     }
 
     //=============================================== 아래는 builder에 의해 호출되는 함수들
@@ -359,19 +421,7 @@
             // up or after start.
             if (Button(rMale_, string.Empty, iCharacter_ == CharacterType.ePoong ? pMale_ : pBtnSelected_, bIsPopupOn_ || bHide_))
             {
-                if (iCharacter_ == CharacterType.ePoong)
-                {
-                    if (fSelectTimer_ > 2.0f)
-                    {
-                        fSelectTimer_ = 0;
-                        CharacterManager.shared.showPoong();
-                    }
-                }
-                else
-                {
-                    iCharacter_ = CharacterType.ePoong;
-                    CharacterManager.shared.showPoong();
-                }
+                pickGender(CharacterType.ePoong);
             }
             // The label is drawn over the text-less button so the text sits on the button image.
             LabelShadow(rMale_, GUIManager.GetText("text_male"), pGenderText_);
@@ -379,19 +429,7 @@
             // Mirror of the male button for Myoung, with the same 2 s replay gate.
             if (Button(rFemale_, string.Empty, iCharacter_ == CharacterType.eMyoung ? pFemale_ : pBtnSelected_, bIsPopupOn_ || bHide_))
             {
-                if (iCharacter_ == CharacterType.eMyoung)
-                {
-                    if (fSelectTimer_ > 2.0f)
-                    {
-                        fSelectTimer_ = 0;
-                        CharacterManager.shared.showMyoung();
-                    }
-                }
-                else
-                {
-                    iCharacter_ = CharacterType.eMyoung;
-                    CharacterManager.shared.showMyoung();
-                }
+                pickGender(CharacterType.eMyoung);
             }
             LabelShadow(rFemale_, GUIManager.GetText("text_female"), pGenderText_);
 
@@ -445,15 +483,7 @@
                     }
                     else
                     {
-                        bSelectCharacter_ = true;
-                        if (iCharacter_ == CharacterType.ePoong)
-                        {
-                            CharacterManager.shared.selectPoong();
-                        }
-                        else if (iCharacter_ == CharacterType.eMyoung)
-                        {
-                            CharacterManager.shared.selectMyoung();
-                        }
+                        confirmCharacter();
                     }
                 }
 
@@ -464,46 +494,21 @@
                 // Without the name box, no nickname is needed to select.
                 if (CommonButton(rBtn_1_, GUIManager.GetText("text_select_character"), Btn.eA01, bIsPopupOn_ || bHide_))
                 {
-                    bSelectCharacter_ = true;
-                    if (iCharacter_ == CharacterType.ePoong)
-                    {
-                        CharacterManager.shared.selectPoong();
-                    }
-                    else if (iCharacter_ == CharacterType.eMyoung)
-                    {
-                        CharacterManager.shared.selectMyoung();
-                    }
+                    confirmCharacter();
                 }
             }
 
-            // Both arrows do the same thing: toggle to the other character with no timer gate;
-            // they are disabled only by a popup.
+            // Both arrows do the same thing: toggle to the other character with no timer gate,
+            // though the switch restarts the 2 s wait of the gender buttons. They are disabled
+            // only by a popup.
             if (Button(rArrowLeft_, string.Empty, pArrowLeft_, bIsPopupOn_))
             {
-                if (iCharacter_ == CharacterType.ePoong)
-                {
-                    iCharacter_ = CharacterType.eMyoung;
-                    CharacterManager.shared.showMyoung();
-                }
-                else
-                {
-                    iCharacter_ = CharacterType.ePoong;
-                    CharacterManager.shared.showPoong();
-                }
+                toggleCharacter();
             }
 
             if (Button(rArrowRight_, string.Empty, pArrowRight_, bIsPopupOn_))
             {
-                if (iCharacter_ == CharacterType.ePoong)
-                {
-                    iCharacter_ = CharacterType.eMyoung;
-                    CharacterManager.shared.showMyoung();
-                }
-                else
-                {
-                    iCharacter_ = CharacterType.ePoong;
-                    CharacterManager.shared.showPoong();
-                }
+                toggleCharacter();
             }
         }
         else
